Canceled trips are only recognised when the trip schedule relationship text is exactly "Canceled", with that letter case and no extra spaces. The GTFS realtime spec spells the value "CANCELED", and stored rows may well carry it that way or with stray white space. Any such row is reported today as a normal monitored visit, and the response carries no cancellation list at all. A canceled trip should be reported as a cancellation whatever its letter case or surrounding white space. Every other value must still produce a regular visit.

Build walks the stop-monitoring rows once. For each row it decides whether the row is a cancellation or a regular visit, and that decision rests on one string comparison. The code first checks that TripScheduleRelationship is not null or empty. It then compares the text with ==, which is ordinal and case-sensitive, against TransitRealtime.TripDescriptor.Types.ScheduleRelationship.Canceled.ToString(). The inline comment states this plainly: only the text "Canceled" sends a row to the cancellation list.

That target string comes from the C# name of the generated enum member, which is "Canceled". The GTFS realtime protocol defines the value as CANCELED in upper case. The generated C# enum is probably the protobuf generator's PascalCase rendering of that name. Whatever writes the relationship text into the rows that feed StopMonitoringDto probably works from the feed or from some other layer, not from this enum's ToString. Nothing in these lines guarantees that the two spellings agree. A row holding "CANCELED", "canceled" or "Canceled " fails the == test and falls through to a regular visit.

The consequences are worse than a label mix-up. A canceled row that falls through gets a full MonitoredVehicleJourney: the vehicle label, the position, the aimed and expected times, and a VehicleAtStop flag. To a consumer it looks like a bus that is coming. Meanwhile BuildStopMonitoringDelivery assigns MonitoredStopVisitCancellation only when the cancellation list has at least one entry. So a response where every cancellation is spelled in upper case has no cancellation list at all. The caller in GtfsDataReadServices just constructs the builder from its list and uses the result, so it has no chance to correct this afterwards.

Take two rows at the same stop. The first has TripScheduleRelationship "Scheduled" and the second has "CANCELED". Under the present lines both rows become MonitoredStopVisit entries, the cancellation list stays empty, and the delivery has no MonitoredStopVisitCancellation. Under the intended behaviour the first row is still a visit. The second becomes a MonitoredStopVisitCancellation carrying its StopId, RouteId, direction, RecordedAt and framed journey reference, and the delivery carries a cancellation list with that one entry.

White space matters too. A row with " Canceled" today passes the IsNullOrEmpty check, fails the equality and becomes a visit. A row made only of blanks also passes IsNullOrEmpty and becomes a visit, which is right, but only by accident. The fix should trim before comparing and treat null, empty and blank text the same way: none of them names a relationship, so all of them yield a regular visit, exactly as null and empty do today.

I will put the decision in a small static predicate that takes the relationship text and answers whether it names the canceled relationship. It returns false for null or white-space-only input. Otherwise it trims the text and compares it with the canceled name using StringComparison.OrdinalIgnoreCase. The loop then keeps its present shape: one if, the Add to the cancellation list, and the continue that stops a canceled row from also becoming a visit. The outer IsNullOrEmpty guard and the inner equality collapse into that single call.

The canceled name itself moves into a private static readonly field, computed once from the enum member's ToString. It stays tied to the generated enum, so the source of truth does not change. The enum is still the authority on which value means canceled, and only the way the text is compared changes. Keeping it as a field also stops the loop from calling ToString on the enum for every row.

I considered Enum.TryParse with ignoreCase set to true, since the code already holds the enum type. The catch is that TryParse accepts more than names. A numeric string such as "3" parses to whatever member has that value. A comma-separated list parses too, for any enum, flagged or not. Either would quietly widen what counts as a cancellation beyond the name, and the task is about spelling, not about new encodings. A direct ordinal, case-insensitive string comparison against the one name does exactly what is needed.

I also considered ToUpperInvariant or ToLowerInvariant on both sides. It gives the same answer, but it allocates new strings and reads less directly. Culture-sensitive comparison is not appropriate either. OrdinalIgnoreCase does not depend on the thread's culture, so a server running under a culture with unusual casing rules, such as Turkish, cannot change the outcome.

Other rows are unaffected. Rows whose text is "Scheduled", "Added" or anything else that is not the canceled name, in any case, still become visits with the same content as before. The direction conversion with its Outbound default still runs before the decision and is passed to whichever builder gets the row. The first-row logic for ResponseTimestamp, ProducerRef and the delivery timestamp runs after the loop and does not depend on the classification. Rows already spelled exactly "Canceled" stay cancellations, so today's correct output does not change.

Nobody outside the class depends on the comparison, so no caller signature changes. The constructor and Build keep their shapes, and the new members are private. The only difference a caller sees is the one the task asks for: differently spelled canceled rows move from MonitoredStopVisit to MonitoredStopVisitCancellation. That can also make MonitoredStopVisitCancellation appear in a delivery where it was absent before.

Two comments become false and need mending. The file header says a row is filed depending on "the trip schedule relationship text". That is still loosely true, but it should now say the match ignores case and surrounding white space. The inline comment in the loop claims an exact, case-sensitive match where only "Canceled" counts, which will no longer hold. I will move that explanation onto the predicate's summary and keep the note about the continue next to the continue.

A unit test for the builder should pin down several cases. "Canceled", "CANCELED", "canceled" and " Canceled " each yield one cancellation, no visit, and a non-null cancellation list on the delivery. Null, empty, a string of spaces and "Scheduled" each yield one visit and leave the cancellation list unset. A numeric string such as "3" should stay a regular visit, which documents that the match is on the name and not on the value. A mixed list should keep the visits in their original order and the cancellations in theirs.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of stop-monitoring rows into one StopMonitoring response. Build reads each row once
  * and maps its direction id to a DirectionType. It then files the row as either a cancellation or
- * a regular monitored stop visit, depending on the trip schedule relationship text. After the
+ * a regular monitored stop visit, depending on whether the trip schedule relationship text names
+ * the canceled relationship, compared without regard to letter case or surrounding white space. After the
  * loop, the first row alone supplies the response timestamp, producer and delivery timestamp. Any
  * row whose trip counts as canceled appears only among the cancellations.
  */
@@ -21,6 +22,13 @@
     /// </summary>
     private readonly IList<StopMonitoringDto> _dtos;
 
+    /// <summary>
+    /// Name of the canceled trip schedule relationship as the realtime enum spells it. Stored rows may
+    /// carry the same word in another letter case, so it is only ever compared case-insensitively.
+    /// </summary>
+    private static readonly string CanceledTripScheduleRelationship =
+        TransitRealtime.TripDescriptor.Types.ScheduleRelationship.Canceled.ToString();
+
     public StopMonitoringBuilder(IList<StopMonitoringDto> dtos)
     {
         _dtos = dtos;
@@ -37,18 +45,11 @@
             // goes to both visit and cancellation builders.
             var directionRef = TypeConverter.GetEnumFromInteger<DirectionType>(dto.DirectionId, DirectionType.Outbound);
 
-            if (!string.IsNullOrEmpty(dto.TripScheduleRelationship))
+            if (IsCanceledTrip(dto.TripScheduleRelationship))
             {
-                // Exact, case-sensitive match against the enum member's name, so only the text
-                // "Canceled" sends a row to the cancellation list; null, empty or any other text
-                // makes a normal visit.
-                if (dto.TripScheduleRelationship == TransitRealtime.TripDescriptor.Types.
-                        ScheduleRelationship.Canceled.ToString())
-                {
-                    monitoredStopVisitCancellations.Add(BuildMonitoredStopVisitCancellation(dto, directionRef));
-                    // Skips the visit below so a canceled row is never reported twice.
-                    continue;
-                }
+                monitoredStopVisitCancellations.Add(BuildMonitoredStopVisitCancellation(dto, directionRef));
+                // Skips the visit below so a canceled row is never reported twice.
+                continue;
             }
 
             monitoredStopVisits.Add(BuildMonitoredStopVisit(dto, directionRef));
@@ -78,6 +79,22 @@
                 }
             }
         };
+    }
+
+    /// <summary>
+    /// True when the trip schedule relationship text names the canceled relationship, ignoring letter
+    /// case and surrounding white space, so "Canceled", "CANCELED" and " canceled " all count; null,
+    /// empty, blank or any other text makes a normal visit.
+    /// </summary>
+    private static bool IsCanceledTrip(string? tripScheduleRelationship)
+    {
+        if (string.IsNullOrWhiteSpace(tripScheduleRelationship))
+        {
+            return false;
+        }
+
+        return string.Equals(tripScheduleRelationship.Trim(), CanceledTripScheduleRelationship,
+            StringComparison.OrdinalIgnoreCase);
     }
 
     private StopMonitoringDelivery BuildStopMonitoringDelivery(StopMonitoringDto dto,
